The batch move selection dialog only tells its caller yes or no. After OK the caller knows that something was chosen but not what, so it has to walk the entity tree again and repeat the rule for what counts as chosen. OK with nothing chosen also looks exactly like Cancel, because both close with false.

Let the caller read the chosen entities, in tree order and at every depth, and tell a confirmed empty choice from a cancelled one. Supplying a new tree should forget the previous outcome. The close result itself must stay as it is.

The dialog closes through RequestCloseDialog, and the only thing it passes on is a bool. On OK that bool is the result of AnyTrue(Movables), and on Cancel it is a plain false. The header comment puts it the same way: the dialog reports whether anything was chosen. That is enough to decide whether to start a move, but not to decide what to move.

The caller does hold the tree, since it sets Movables, so it can find the chosen entities itself. To do that it has to repeat a recursive walk and also know that ShouldMove is nullable and that a null flag does not count. That rule lives in a private helper here. If a caller treats null differently, the dialog can say that nothing is chosen while the caller moves something, or the other way round.

The second gap is the shared false. OK with nothing chosen and Cancel raise the event with the same value, so a caller that wants to say "nothing was selected" after an OK, and stay silent after a Cancel, has nothing to go on. I want both gaps closed by one record of how the dialog ended, because a caller reads the two facts together.

I put that record on the view model as two read-only properties, SelectedEntities and Confirmed. The close arguments look like another home for it, but RequestCloseEventArgs is probably shared by other dialogs, and a list of movable entities does not belong there. Changing the bool so that an empty OK gives true is worse: a caller that starts a move on true would then start one with nothing in it.

Take a tree with a root P whose flag is null, holding A with true and B with false, and a second root C with true, holding D with true. Today OK raises the event with true and that is all the caller learns. With the new lines the event still carries true, Confirmed is true and SelectedEntities holds A, C and D in that order. P is absent because its flag is not an explicit true.

Now take the same tree with every flag false. Today OK gives false and Cancel gives false. Afterwards both still give false and both leave SelectedEntities empty, but Confirmed is true after OK and false after Cancel. That one bool is the whole difference, and a caller that ignores it sees what it sees now.

I keep AnyTrue as the source of the close result instead of replacing it with a count of the collected list. It stops at the first hit and checks an entity's own flag before its sub items, so it never reads the sub items of a chosen entity. A chosen leaf whose SubItems is null therefore passes today. A full walk does read that property, so the collector has to accept null there, or OK would start to throw on a tree that works now.

Keeping AnyTrue in front also means that whatever it does with an odd tree, it still does, and at the same moment. The collector only runs once AnyTrue has returned true. The price is a second walk over the tree on a button press, which I accept for something a person ticks by hand. It does assume that Movables can be enumerated more than once and yields the same entities each time, which a tree shown on screen probably already needs.

The list contains a chosen parent and its chosen descendants alike, as C and D show. I considered keeping only the topmost ones, on the theory that moving a parent carries its contents along. Whether that holds depends on how the move is carried out, and that is not this dialog's decision. With parents placed before their sub items, a caller that wants only the topmost can still work it out, whereas dropped entries could not be recovered.

Stale results need some care, because a view model may be shown more than once. Both commands overwrite the outcome, but closing the window from its title bar probably runs neither. So Movables gets a backing field, and setting it resets the outcome to unconfirmed and empty. Its type and accessors stay compatible with a caller that assigns or reads it. The consequence is that a caller must read the outcome before assigning a new tree, and the comment on Movables says that setting it drops the outcome.

Order matters in the commands too. The outcome is stored before RequestCloseDialog is raised, so a handler that reads the properties during the event gets the values for this closing and not the previous one. I state this on the event, since it is a promise a handler may rely on and one that a later reshuffle of the two calls would silently break.

SelectedEntities is a ReadOnlyCollection built afresh on each OK that finds something, so a caller can neither alter it nor have it change under its feet when flags change later. The entities inside are the same objects as in the tree, not copies. When nothing is chosen, one shared empty collection stands in, so the property is never null and a foreach over it is always safe, even before the dialog has been shown.

A test should pin the mixed tree above, checking the contents and order of the list next to the true result. It should check that OK on an all-false tree and Cancel differ only in Confirmed, that a chosen leaf with null SubItems still closes with true and is listed, and that Cancel after an earlier OK empties the list. Assigning Movables again should clear both values, and a handler should read the new outcome from inside the event.

@@ -2,12 +2,16 @@
  * Shows a tree of movable entities for a batch move and reports whether anything was chosen. OK
  * walks the whole tree through AnyTrue and closes with true only when some entity at any depth has
  * ShouldMove set to true. Otherwise, and on Cancel, it closes with false.
+ *
+ * After closing, SelectedEntities holds the chosen entities, and Confirmed tells an OK with nothing
+ * chosen from a Cancel.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
 using DALSARIO.MiTS.Common.VM.BatchMove;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace DALSARIO.MiTS.Common.VM.Dialogs
@@ -15,10 +19,39 @@
     public class MoveEntitiesSelectDialogVM : ObservableObject, IDialogVM
     {
 
+        private static readonly ReadOnlyCollection<IMoveEntity> NoEntities =
+            new List<IMoveEntity>().AsReadOnly();
+
+        private IEnumerable<IMoveEntity> _movables;
+
         /// <summary>
-        /// Set by the caller before OK runs, because the OK check walks it.
+        /// Set by the caller before OK runs, because the OK check walks it. Setting it also drops
+        /// the outcome of an earlier showing.
         /// </summary>
-        public IEnumerable<IMoveEntity> Movables { get; set; }
+        public IEnumerable<IMoveEntity> Movables
+        {
+            get
+            {
+                return _movables;
+            }
+            set
+            {
+                _movables = value;
+                SetOutcome(false, NoEntities);
+            }
+        }
+
+        /// <summary>
+        /// The entities whose ShouldMove was explicitly true when OK ran, at any depth and in tree
+        /// order, each parent before its sub items. Empty before OK, after Cancel and when nothing
+        /// was chosen; never null.
+        /// </summary>
+        public ReadOnlyCollection<IMoveEntity> SelectedEntities { get; private set; } = NoEntities;
+
+        /// <summary>
+        /// True once OK has run, even with nothing chosen. False before that and after Cancel.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
 
         public string Title
@@ -77,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by OK and Cancel. Confirmed and SelectedEntities already describe this closing
+        /// when it is raised, so a handler may read them.
+        /// </summary>
         public event System.EventHandler<RequestCloseEventArgs> RequestCloseDialog;
 
         public System.Windows.Input.ICommand Cancel
@@ -85,6 +122,7 @@
             {
                 return new SimpleCommand(() =>
                 {
+                    SetOutcome(false, NoEntities);
                     RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(false));
                 });
             }
@@ -97,6 +135,7 @@
                 return new SimpleCommand(() =>
                 {
                     bool shouldMoveAny = AnyTrue(Movables);
+                    SetOutcome(true, shouldMoveAny ? CollectSelected(Movables) : NoEntities);
                     RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(shouldMoveAny));
                 });
             }
@@ -105,7 +144,7 @@
         /// <summary>
         /// A depth-first search that stops at the first hit, checking each entity's own flag before
         /// its sub items. For example, a parent whose ShouldMove is false but whose grandchild's is
-        /// true still yields true.
+        /// true still yields true. The sub items of a chosen entity are never read here.
         /// </summary>
         private static bool AnyTrue(IEnumerable<IMoveEntity> movables)
         {
@@ -115,6 +154,34 @@
                 if (AnyTrue(move.SubItems)) return true;
             }
             return false;
+        }
+
+        private void SetOutcome(bool confirmed, ReadOnlyCollection<IMoveEntity> selected)
+        {
+            Confirmed = confirmed;
+            SelectedEntities = selected;
+        }
+
+        private static ReadOnlyCollection<IMoveEntity> CollectSelected(IEnumerable<IMoveEntity> movables)
+        {
+            List<IMoveEntity> selected = new List<IMoveEntity>();
+            AddSelected(movables, selected);
+            return selected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Walks the whole tree, unlike AnyTrue. It also reads the sub items of chosen entities,
+        /// which AnyTrue skips, so a missing list is taken as no sub items.
+        /// </summary>
+        private static void AddSelected(IEnumerable<IMoveEntity> movables, List<IMoveEntity> selected)
+        {
+            foreach (IMoveEntity move in movables)
+            {
+                if (IsTrue(move.ShouldMove)) selected.Add(move);
+
+                IEnumerable<IMoveEntity> subItems = move.SubItems;
+                if (subItems != null) AddSelected(subItems, selected);
+            }
         }
 
         /// <summary>
